When a system exception that already carries its module, class, method and log level is wrapped again with the constructor that takes only an exception, that information is lost. The new exception falls back to the defaults, so logging it later gives a record that does not say where the failure happened and may use the wrong level. A plain re-wrap should keep what the inner system exception knows. Logging it should also give the same record as logging the inner one, ending in the original exception. Locations passed explicitly must still win, and wraps of ordinary exceptions stay as they are.

The constructor that takes only an exception passes the message and the exception to the base class and has an empty body. The context fields therefore keep their initial values: methodName is an empty string and logLevel is LogLevel.SYSTEMERROR, and the other two names are probably empty as well. That is right when the argument is an ordinary exception, because nothing better is known. It is wrong when the argument is itself a ZDException, or holds one further down, because the place of the failure is already recorded there and the new outer object hides it.

This combination is realistic in the program. The data grid code throws a ZDException from setDataByFile with module, class, method and level filled in, while other places do a bare throw new ZDException(exp) on whatever they caught. Whether those two meet on one call path still has to be checked, but the type allows it and nothing warns about it.

The damage appears in the constructor that takes a ZDException and a log. It reads modalName, className, methodName and logLevel from the object it is given, and the log call writes those names in front of the inner exception. Take an IOException wrapped with the method name setDataByFile and some level L, then wrapped again plainly. Today the outer object has an empty methodName and SYSTEMERROR, so the method slot in the record is blank and the record goes out at SYSTEMERROR, whatever L was.

The right moment to repair this is when the plain wrap is constructed. The fields are public, so a catcher may read them directly without ever logging, and a repair made only on the logging path would leave those readers with blanks. So the plain constructor looks for a ZDException, starting at its argument and following InnerException, and copies the four values from the first one it meets. In the example the outer object then has setDataByFile and L. For a bare IOException the search finds nothing and the defaults remain.

Looking only at the argument itself would be simpler, but a reflection or UI layer can put its own exception in between, for instance a TargetInvocationException around a ZDException. Walking the chain covers that at almost no cost. Stopping at the nearest ZDException is enough: if that one was itself a plain wrap, it took its values from below when it was built. The nearest one is also the right choice when two layers name different places, since it is the most recent statement made by a caller.

The second half of the problem is the tail of the record. The logging constructor strips one layer with e.InnerException ?? e. For a single ZDException around an IOException that gives the IOException, as the comment about the original exception promises. With one plain wrap more, it gives the inner ZDException, so the text starts with the wrapper type instead. Once the names are carried over, that layer repeats what the front of the record already says. I want the stripping to go on through such layers, so that both cases end in the IOException.

I do not want to strip every ZDException blindly. If an outer layer was built with its own module, class and method, and the inner one names a different place, the inner layer still tells the reader something, including its stack trace. So a layer is skipped only when all four context values equal those of the exception being logged. With methodName fillPopupData outside and setDataByFile inside, the inner ZDException stays in the record just as it does now. The cost is that the stack trace of a skipped layer no longer appears, which is already the case today for the outermost one.

The constructors that take explicit names need no change, because a caller who states a location means it. The switch that suppresses writing is not involved either, so FALSE and ISNOTWriteLog still write nothing. A caller can notice two things: the fields on a plain re-wrap are now filled, and the InnerException of an object built by the logging constructor may sit deeper than before. The message does not move, since each wrapping constructor takes it from the exception it wraps.

Tests should pin down four cases: a plain wrap around a ZDException with a non-default level keeps all four values; the same with a TargetInvocationException in between; logging the re-wrapped exception gives the same text and level as logging the inner one; and two layers with different method names keep the inner ZDException in the text. A plain wrap around an ordinary exception should still show the defaults.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 系统异常：包装原来的异常，记下模块、类、方法和日志级别。
     /// 带日志参数的构造函数在构造时就把异常写进日志，所以调用处常常只 new 不抛。
+    /// 只带异常的构造函数用来转包，内层系统异常记下的信息不会丢。
     /// </summary>
     [Serializable]
     public class ZDException : Exception
@@ -25,9 +26,20 @@
         public string methodName = "";
         public int logLevel = LogLevel.SYSTEMERROR;
 
+        /// <summary>
+        /// 只转包：内层已有系统异常时沿用它的模块、类、方法和日志级别，没有则保持默认值
+        /// </summary>
         public ZDException(Exception e)
             : base(e.Message, e)
         {
+            ZDException known = findSystemException(e);
+            if (known != null)
+            {
+                modalName = known.modalName;
+                className = known.className;
+                methodName = known.methodName;
+                logLevel = known.logLevel;
+            }
         }
 
         public ZDException(Exception e, string modalName, string className, string methodName, int logLevel)
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// 把已经捕获的系统异常写进日志
+        /// 把已经捕获的系统异常写进日志，只是转包的中间层不写
         /// </summary>
         public ZDException(ZDException e, WriteLog exceptionMsgLog)
             : this(e, exceptionMsgLog, ISWriteLog.WRITELOG)
@@ -59,7 +71,7 @@
         }
 
         public ZDException(ZDException e, WriteLog exceptionMsgLog, ISWriteLog isWriteLog)
-            : this(e.InnerException ?? e, e.modalName, e.className, e.methodName, e.logLevel)
+            : this(findOriginal(e), e.modalName, e.className, e.methodName, e.logLevel)
         {
             writeLog(exceptionMsgLog, isWriteLog);
         }
@@ -75,5 +87,40 @@
             }
             exceptionMsgLog.log(logLevel, modalName + "|" + className + "|" + methodName + "|" + InnerException);
         }
+
+        /// <summary>
+        /// 从 e 开始沿内层异常找最近的系统异常，找不到返回 null
+        /// </summary>
+        private static ZDException findSystemException(Exception e)
+        {
+            ZDException found = e as ZDException;
+            while (found == null && e != null)
+            {
+                e = e.InnerException;
+                found = e as ZDException;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 取原异常：模块、类、方法和级别都与 e 相同的内层系统异常只是转包，跳过
+        /// </summary>
+        private static Exception findOriginal(ZDException e)
+        {
+            Exception original = e.InnerException ?? e;
+            ZDException layer = original as ZDException;
+            while (layer != null && layer.InnerException != null && isSameContext(layer, e))
+            {
+                original = layer.InnerException;
+                layer = original as ZDException;
+            }
+            return original;
+        }
+
+        private static bool isSameContext(ZDException a, ZDException b)
+        {
+            return a.modalName == b.modalName && a.className == b.className
+                && a.methodName == b.methodName && a.logLevel == b.logLevel;
+        }
     }
 }
